The show command lists every active button by its path, but there is no way to press one by that path. To act, a player or test has to know the matching "Type.Method arg" tap line, which show never reveals even where the host has wired a tap line to that very button. A session reads the screen in one vocabulary and acts in another. Show should tell, next to each wired button, which tap line it stands for. There should also be a press command that takes a path exactly as show prints it and presses that button as its tap line would. Unwired or ambiguous paths should give a clear message rather than a guess.

Today the command loop has two vocabularies that never meet. `Show` walks `Engine.Live`, and for each active `Button` it prints "button " followed by `PathOf(g)`, plus " (greyed out)" when the button is not interactable or not enabled. `Tap` takes something else entirely: a "Type.Method arg" string. It finds the live component of that type by reflection and invokes the method. The only bridge between the two is `Wired`, a dictionary from tap line to `Button` that the scene setup fills in, for example "MainManager.OnClick_AppYesNoModal 0" for the YesButton under the yes/no modal's window. `Tap` uses that entry only to refuse when the button is disabled, not interactable or inactive. Nothing ever uses it the other way round, from button to tap line.

So someone reading show output sees a button whose path probably ends in window/YesButton. They have to know from the scene code that pressing it means typing "tap MainManager.OnClick_AppYesNoModal 0". The information is already in `Wired`; it just is not surfaced. I want two things. The button lines in show should carry the tap line or lines wired to them. A new "press <path>" command should accept the path as show prints it and end up in `Tap` with the right key.

For show, I add a small helper, `Wiring(Button)`. It collects every key in `Wired` whose value is that button, sorts them ordinally so the output is stable, and returns " [tap K1 | K2]", or the empty string when nothing is wired. The button line becomes the path, then the existing greyed-out marker, then that suffix, then the newline. Buttons with nothing wired print exactly what they print now. Wired buttons gain a bracketed suffix at the end. Assertions that look for a path substring, like "mAppEndModal/QuitButton", keep matching, because the path still directly follows "button ".

Here is an example. Under the present lines the yes button of the yes/no modal shows as "button <path>/window/YesButton". Under the new lines it shows as "button <path>/window/YesButton [tap MainManager.OnClick_AppYesNoModal 0]". If it were greyed out, the line would be "button <path>/window/YesButton (greyed out) [tap MainManager.OnClick_AppYesNoModal 0]". The marker stays right after the path, so nothing reading that position changes.

For press, the obvious alternative is to find the `Button` at that path among the active ones and fire it directly. But a button does nothing here by itself. What the host treats as pressing is the tap line, and `Tap` already holds the rule for when a wired button cannot be pressed. So press should resolve the path to a key in `Wired` and hand that key to `Tap`. That way the "cannot be pressed: " refusal, the reflection call and the "nothing to tap: " fallback all stay in one place and behave identically whichever command the user chose.

Resolution goes through a helper, `TapsAt(path)`. It returns the keys whose wired button is still alive (`w.Value != null`, the same test `Tap` already uses) and whose `PathOf` equals the given path, sorted ordinally. I deliberately do not filter on `activeInHierarchy` here. If the only button at a path is hidden, `Tap` should get to say "cannot be pressed" with the key. Otherwise press would claim there is nothing there.

Paths are not unique. Clones share names, and `Wired` is filled across scenes, so two live buttons can sit at the same path. When more than one key matches, `Press` narrows the list to those whose button is active in the hierarchy, but only when that leaves at least one. If still more than one key is left, it prints "more than one tap at <path>: " with the keys joined by commas, and it does not guess. With exactly one key left it calls `Tap` with it.

When no key matches, the two cases deserve different messages. If an active button is at that path but none of it is wired, pressing it would mean inventing a tap line, so press says "no tap is wired to: <path>". For that check I use `Active<Button>()` with `PathOf`, which reads `Components` and so adds nothing to a placeholder. If no button is there at all, it says "nothing to press: <path>", in line with "nothing to tap: " and "nothing to slide over: ".

In `Run`, "press" gets its own case next to "tap". It passes `arg ?? ""` the same way "type" does, so a bare "press" line looks up the empty path and reports "nothing to press: " instead of throwing. Like every other acting command it falls through to `Engine.Run(Settle)` and returns `!Engine.Quitting`. A press that reaches a quitting tap therefore ends the session exactly as the equivalent tap line does.

The doc comments need to follow. The summary on `Wired` says it maps a tap line to the button it stands for. That is still true, but show and press now read it too, and that is worth saying. The summary on `Show` lists what it prints, so it should now mention the tap lines beside wired buttons. The new `Press` gets a summary in the same one-line style as its neighbours.

Existing callers keep working. `Tap`, `Slide`, `Type` and `Show` keep their signatures. `Run` still returns false on quit and prints "unknown command: " for anything unrecognised. The only visible change to show output is the optional suffix on wired button lines. Wiring probably happens in the scene setup before show is called, so the suffix will simply appear. The scan over `Wired` per button is small, since it holds only a handful of entries.

A test should pin down a few things. In the main scene with the yes/no modal open, show contains "[tap MainManager.OnClick_AppYesNoModal 0]" on the YesButton line. Running "press" with that button's path, as taken from show, has the same effect as running the tap line, for instance closing the modal. Pressing an unwired button path prints "no tap is wired to: ". Pressing a nonsense path prints "nothing to press: ". Pressing a wired but hidden button yields the "cannot be pressed: " message from `Tap`.

@@ -24,6 +24,7 @@
 		case "show": Console.Write(Show()); return true;
 		case "quit": return false;
 		case "tap": Tap(arg); break;
+		case "press": Press(arg ?? ""); break;
 		case "slide": Slide(arg); break;
 		case "type": Type(arg ?? ""); break;
 		case "back": Input.PressBack(); break;
@@ -35,7 +36,8 @@
 		return !Engine.Quitting;
 	}
 
-	/// <summary>The button that a tap line ("Type.Method arg") stands for, where host/ wires one.</summary>
+	/// <summary>The button that a tap line ("Type.Method arg") stands for, where host/ wires one.
+	/// Show prints these tap lines beside their buttons, and press finds them by the button's path.</summary>
 	public static readonly Dictionary<string, Button> Wired = new Dictionary<string, Button>();
 
 	/// <summary>Calls Type.Method [arg] on the live component of that type, as its button would.</summary>
@@ -51,6 +53,26 @@
 		if (c == null || method == null) { Console.WriteLine("nothing to tap: " + target); return; }
 		object[] args = parts.Length > 1 ? new[] { Convert.ChangeType(parts[1], method.GetParameters()[0].ParameterType) } : null;
 		method.Invoke(c, args);
+	}
+
+	/// <summary>Presses the button at a path as show prints it, through the tap line wired to it.</summary>
+	public static void Press(string path)
+	{
+		List<string> taps = TapsAt(path);
+		if (taps.Count == 0)
+		{
+			bool seen = Active<Button>().Any(b => PathOf(b.gameObject) == path);
+			Console.WriteLine((seen ? "no tap is wired to: " : "nothing to press: ") + path);
+			return;
+		}
+		// Two live buttons may share a path, such as clones; then only those on screen count.
+		if (taps.Count > 1)
+		{
+			List<string> shown = taps.Where(k => Wired[k].gameObject.activeInHierarchy).ToList();
+			if (shown.Count > 0) taps = shown;
+		}
+		if (taps.Count > 1) { Console.WriteLine("more than one tap at " + path + ": " + string.Join(", ", taps)); return; }
+		Tap(taps[0]);
 	}
 
 	/// <summary>Holds the pointer down over the object of that name.</summary>
@@ -82,6 +104,19 @@
 		return Active<EventTrigger>().Where(t => t.triggers.Any(e => e.eventID == EventTriggerType.PointerEnter));
 	}
 
+	/// <summary>The tap lines wired to a live button at that path, in ordinal order.</summary>
+	static List<string> TapsAt(string path)
+	{
+		return Wired.Where(w => w.Value != null && PathOf(w.Value.gameObject) == path).Select(w => w.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
+	}
+
+	/// <summary>" [tap ...]" with each tap line wired to that button, or "" when none is.</summary>
+	static string Wiring(Button button)
+	{
+		string[] taps = Wired.Where(w => w.Value == button).Select(w => w.Key).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+		return taps.Length == 0 ? "" : " [tap " + string.Join(" | ", taps) + "]";
+	}
+
 	public static string PathOf(GameObject go)
 	{
 		string path = go.name;
@@ -89,7 +124,8 @@
 		return path;
 	}
 
-	/// <summary>The scene, every active Text and Slider, each active Button, and what can be slid over.</summary>
+	/// <summary>The scene, every active Text and Slider, each active Button with the tap lines wired to it,
+	/// and what can be slid over.</summary>
 	public static string Show()
 	{
 		var s = new System.Text.StringBuilder("scene: " + Engine.SceneName + "\n");
@@ -98,7 +134,7 @@
 			{
 				if (c is Text text && text.text != "") s.Append("text   " + PathOf(g) + ": " + text.text.Replace("\n", " / ") + "\n");
 				else if (c is Slider slider) s.Append("slider " + PathOf(g) + ": " + slider.value + " / " + slider.maxValue + "\n");
-				else if (c is Button button) s.Append("button " + PathOf(g) + (button.interactable && button.enabled ? "" : " (greyed out)") + "\n");
+				else if (c is Button button) s.Append("button " + PathOf(g) + (button.interactable && button.enabled ? "" : " (greyed out)") + Wiring(button) + "\n");
 			}
 		foreach (EventTrigger t in Slidable()) s.Append("slide  " + t.gameObject.name + "\n");
 		return s.ToString();
